The alarm level row for the report carries the reference of a relative alarm level as four separate text fields: the reference value, the unit, the reference node path and the reference measure date. Anything that shows the reference has to combine them itself and decide what to do with the ones left empty. Users want one ready line of reference text per alarm level, for example "2.5 mm/s, Site/Pump 1, 2018-11-09". The empty parts should be skipped, and the text should be empty when no reference is set. The existing fields must keep working as they do today.

AlarmLevels is a plain holder of report text. Every field except DetailID is a string with no checks in the setter. All of them start as string.Empty apart from HeaderID, which starts as null. The reference of a relative level is spread over ReferenceValue, Unit, ReferenceNodePath and ReferenceMesureDate. The class offers nothing that presents them together, so a report template or a caller has to concatenate the pieces. Each of those places has to handle blanks and nulls again, and the separators and unit placement can differ from one place to another.

I want a read-only ReferenceSummary property on the class that builds that text from the fields already held. A computed getter fits the class better than a stored field with its own setter. A stored copy could drift from the four fields it describes, and the class has no logic anywhere that would keep the two in step. Nothing is parsed. The value and date stay text exactly as the class comments promise, so the property only joins what is there.

The order is value with unit, then node path, then measure date, joined by ", ". The unit is attached to the value with a single space, and only when both are present. A unit on its own means nothing in the report, so it is dropped. Each part is trimmed so that stray padding from stored data does not produce "2.5  mm/s" or a leading separator. A part that is null, empty or only whitespace is skipped entirely. Because the setters accept null, any of these fields may be null, and the helper has to treat null the same as empty rather than calling Trim on it.

For example, take ReferenceValue "2.5", Unit "mm/s", ReferenceNodePath "" and ReferenceMesureDate "2018-11-09". Today the caller gets four separate strings. With the new property it reads "2.5 mm/s, 2018-11-09". In a second case ReferenceValue is empty, Unit is "mm/s" and ReferenceNodePath is "Site/Pump 1". That gives "Site/Pump 1", since the orphan unit is not shown. A fresh object, with every reference field at string.Empty, gives an empty string, which a report can show as a blank cell.

I keep the joining in two small private static helpers inside a new Private Methods region after the properties. One tests for blank text and one appends a part with the separator. The separator is a private constant next to the other private members, so it sits with the rest of the field declarations rather than being buried in the getter. I avoid List and string.Join. The file has no using directives, and plain string concatenation over at most three parts needs none.

I deliberately do not decide "is this level relative" from RelativeMode. That field is free text, and I cannot be sure what values it takes, probably something like a mode name rather than a flag. Building the summary purely from which reference fields are filled is safer. A non-relative level, whose reference fields are presumably left empty, then naturally yields an empty string.

No existing member changes name, type or behaviour, so code that fills these objects or reads the current properties keeps working. The other AlarmLevels names in the program probably refer to an enum nested in the alarm business logic rather than to this class, and they are unaffected either way. I also update the class summary and the comment on ReferenceMesureDate. The date now appears in the summary too, and the comment should say it is shown there as given apart from trimming.

A test should pin down the full case with all four parts, the unit-without-value case, and null assigned to each reference field. It should also cover whitespace-only parts and a default-constructed object returning an empty string rather than null. Another check is that the value and unit are joined with exactly one space, even when the stored value carries padding.

@@ -4,7 +4,8 @@
     #region AlarmLevels
 
     /// <comments Level="0">
-    /// <cTag>summary</cTag>This class contains all the Header properties that is going to be displayed in the report
+    /// <cTag>summary</cTag>This class contains all the Header properties that is going to be displayed in the report,
+    /// including the reference of a relative alarm level combined into one line of text
     /// </comments>
     public class AlarmLevels
     {
@@ -66,6 +67,10 @@
         /// <cTag>summary</cTag>Variable for holding AlarmText
         /// </comments>
         private string _AlarmText = string.Empty;
+        /// <comments Level="0">
+        /// <cTag>summary</cTag>Separator placed between the parts of ReferenceSummary
+        /// </comments>
+        private const string _ReferenceSeparator = ", ";
 
 
         #endregion
@@ -172,6 +177,7 @@
         public string ReferenceMesureDate
         {
             // The reference date is held as text, so no date parsing or format check happens here.
+            // ReferenceSummary shows it as given as well, only trimmed of surrounding spaces.
             get { return _RefMesureDate; }
             set { _RefMesureDate = value; }
         }
@@ -187,6 +193,56 @@
             set { _AlarmText = value; }
         }
 
+        /// <comments Level="0">
+        /// <cTag>summary</cTag>Reference of a relative alarm level as one line of report text:
+        /// reference value with unit, reference node and reference measure date, skipping the parts
+        /// that are empty. Empty when no reference part is set.
+        /// </comments>
+        public string ReferenceSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                string value = _ReferenceValue;
+                if (!IsBlank(value) && !IsBlank(_Unit))
+                {
+                    value = value.Trim() + " " + _Unit.Trim();
+                }
+                summary = AppendReferencePart(summary, value);
+                summary = AppendReferencePart(summary, _RefNodePath);
+                summary = AppendReferencePart(summary, _RefMesureDate);
+                return summary;
+            }
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <comments Level="0">
+        /// <cTag>summary</cTag>True when the text is null, empty or only whitespace
+        /// </comments>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <comments Level="0">
+        /// <cTag>summary</cTag>Appends a trimmed part to the summary, with a separator when needed
+        /// </comments>
+        private static string AppendReferencePart(string summary, string part)
+        {
+            if (IsBlank(part))
+            {
+                return summary;
+            }
+            if (summary.Length > 0)
+            {
+                summary += _ReferenceSeparator;
+            }
+            return summary + part.Trim();
+        }
 
         #endregion
     }
